Putting an item down with the default placement is blind today. The player only gets a "[Left Click] Place …" hint and finds out where the object lands, and which way it faces, after it has already been placed. Fixing a mistake then means holding right click to pick it up and trying again. Held items without their own placer should show their model at the exact spot and facing they would get, for as long as a click would place them there. The preview must never block aiming, be taken for a placed object, or outlive the save.

The default placement lives in `Place`. Each frame `Update` calls it when an item is held, no custom placer handled it, and no placed object is under the crosshair. It checks the surface normal of the raycast hit. For a floor item the normal's y must be above 0.7, and for a wall item its absolute y must be below 0.3. When the normal fails the check, the hint tells the player where to look. When it passes, the hint becomes "[Left Click] Place {name}". Only on the click does `Place` work out the rotation: a wall item looks along the normal, and a floor item turns toward the camera on the flat plane. Then it builds the model. So the pose exists only at the moment of placing, and the player never sees it beforehand.

Take an example. The crosshair hits the floor 2 m ahead with a normal of (0, 1, 0). Today the player sees the hint and nothing else. After a click, the object appears at the hit point turned toward them. Now the same floor item is aimed at a wall, with a normal of (1, 0, 0). The check fails because 0 is not above 0.7, so the hint reads "{name}: look at the floor within 4 m to place it." That case is already clear. What is missing is the first case: a visible stand-in before the click.

The first step is to move the rotation out of the click branch into a small helper that takes the wall flag, the camera and the hit, and returns the quaternion. Placing and previewing then share one code path, so the preview cannot drift from the real result. The helper keeps the existing fallback to identity when the camera is straight above the point and the flattened direction has a squared length of 0.0001 or less. Its comment moves with it.

For the preview itself I build a second copy of the item's model with `Spec.BuildModel`, the same call `Build` uses. I move it to the scene root the same way `Build` does, pose it each frame with `SetPositionAndRotation`, and destroy it when placing is no longer possible. I keep it in a private static field, together with the id it was built for. Building a model every frame would be wasteful, so the model is rebuilt only when the held item changes, after the preview has been hidden, or when Unity has destroyed the object behind my back. A scene change probably does that, and the Unity null check catches it.

The preview's colliders are the critical detail. `Look` casts against everything except layer 2 and triggers. If the preview kept its colliders, the ray would hit the preview standing at the crosshair point, and the next frame's hit would land on its surface. `Of` would not claim it, because it is not in `All`. But the hit point and normal would come from the preview, and the preview would creep toward the camera. The player could also bump into it, and the game's own interaction raycasts might hit it. Switching every collider off, inactive children included, avoids all of that, because disabled colliders are not raycast at all. I also considered moving the preview to layer 2, which `Look` already skips. That would still let the player collide with it and would still leave it to other casts in the game, so disabling the colliders is the better cut.

Models may carry a rigidbody. With no enabled colliders, a non-kinematic body would fall between frames even though I repose it every frame. I set any rigidbodies kinematic, which costs one loop.

`Place` now returns whether the preview is up this frame. When the surface check fails it returns false. When the surface is fine and no click happened, it returns the result of showing the preview. When the click places the object, it returns false, because the real model now stands where the preview was. On the next frame the crosshair sees that placed object and `Place` is not called anyway. If taking the item from the slot throws, nothing is placed and the preview stays up, so it is not destroyed and rebuilt on the next frame.

`Update` needs two changes. The early return, for no camera or a cursor that is not free, now hides the preview as well as clearing `_picking`. That covers a mod menu opening, because `OpenMenu` unlocks the cursor and that makes `free` false. Below the raycast, I keep the result of `Place` and hide the preview whenever it is false. That single line covers every other way placing stops. No item is held, the held item is not in the catalog, a custom placer handled the frame, a placed object is under the crosshair, or the surface is wrong. Keeping the hide in `Update` rather than in every branch of `Place` means new early exits cannot leave a stale preview behind.

Custom placers are left alone. When `placer` returns true, `handled` is true and `Place` is not called, so the default preview never competes with whatever that placer draws. If a placer throws, `handled` stays false and the default placement runs as it does today, preview included.

A model that fails to build would throw on every frame the item is held. So I remember the id of the last failed preview, log one warning, and skip retries for that item. The hint still shows and clicking still calls `Build`, which logs its own warning as before. If `BuildModel` succeeds but a later step throws, the half-made object is destroyed in the catch so it does not leak into the scene. Switching to another item clears the preview and tries to build that item's model. The failure memory stays in place until `Clear`, or until another item's preview fails to build.

`Clear` runs when the player leaves a save. It now destroys the preview and forgets the failed id, alongside dropping the placed models, `All`, `_picking` and `Hint`. Without this, a preview could survive into the menu or the next save. `Created` and `Removed` are never announced for the preview, and it never enters `All`. So `Save` does not store it, `Of` never returns it, and the hooks in the rack code and in `Kit` see exactly what they see today. The stored JSON under "Kit.Placed" does not change.

The header comment describes what `Update` does. It gains a mention of the preview, and the new fields and methods get the file's usual summaries. The hint texts, the reach values and the pick-up timing stay exactly as they are.

A test should pin down a few things. First, the pose of a placed object equals the pose the preview had on the frame of the click, for both a floor item and a wall item. Second, no collider under the preview is enabled. Third, the preview is gone on the frame a placed object comes under the crosshair, when the item is unequipped, when a menu opens, and after `Clear`. Fourth, holding an item whose model throws logs a single warning rather than one per frame.

@@ -2,7 +2,8 @@
  * Keeps the list of objects the player has put down and stores it in the save's data as JSON
  * records under one key. Host calls Restore after the save's data is read and Clear on leaving,
  * before that data is dropped. Update runs each frame in a game: it runs the held item's placer or
- * the default placement, raycasts from the camera, runs the use hook of a placed object within
+ * the default placement (which shows the held item's model where a click would put it), raycasts
+ * from the camera, runs the use hook of a placed object within
  * reach, and times a held right click to pick it up. Each add or removal rewrites every record.
  */
 namespace S2_AR.WoodKit;
@@ -67,6 +68,13 @@
     /// </summary>
     private static Placed _picking;
     private static float _pickStart;
+    /// <summary>
+    /// The preview of the held item, built for _ghostId; null whenever no placing is possible.
+    /// </summary>
+    private static GameObject _ghost;
+    private static string _ghostId;
+    /// <summary>The last item whose preview failed to build; it is not retried each frame.</summary>
+    private static string _ghostFailed;
 
     /// <summary>Writes p's record (its Text included) back into the save's data.</summary>
     public static void UpdateRecord(Placed p) => Save();
@@ -107,6 +115,9 @@
         All.Clear();
         _picking = null;
         Hint = null;
+        // The preview never outlives the save.
+        HideGhost();
+        _ghostFailed = null;
     }
 
     private static void Build(Placed p) {
@@ -148,13 +159,16 @@
             try { handled = placer(spec, cam, pl, out string h); if (Cursor.lockState == CursorLockMode.Locked) Hint = h; }
             catch (Exception e) { Kit.Log?.Warning($"{spec.Name}: {e.Message}"); }
         }
-        if (cam == null || !free) { _picking = null; return; }
+        if (cam == null || !free) { _picking = null; HideGhost(); return; }
 
         var ray = new Ray(cam.transform.position, cam.transform.forward);
         bool hit = Look(ray, pl, out RaycastHit rh);
         var seen = hit ? Of(rh.collider) : null;
         // A placed object under the crosshair blocks placing there; the hit reaches at most 4 m.
-        if (spec != null && !handled && seen == null) Place(spec, slot, cam, hit ? rh : (RaycastHit?)null);
+        bool previewing = false;
+        if (spec != null && !handled && seen == null) previewing = Place(spec, slot, cam, hit ? rh : (RaycastHit?)null);
+        // The preview goes whenever the default placement is not offering a spot this frame.
+        if (!previewing) HideGhost();
         // An object seen at 3.5 m blocks placing yet is too far to use or pick up.
         var target = seen != null && rh.distance <= UseReach ? seen : null;
         if (target == null) { _picking = null; return; }
@@ -166,31 +180,42 @@
         PickUp(target, inv);
     }
 
-    private static void Place(ItemSpec spec, Il2CppScheduleOne.ItemFramework.ItemSlot slot, Camera cam, RaycastHit? at) {
+    /// <summary>
+    /// Shows the held item's preview where it would go and places it on a left click. Returns true
+    /// when the preview stays up this frame.
+    /// </summary>
+    private static bool Place(ItemSpec spec, Il2CppScheduleOne.ItemFramework.ItemSlot slot, Camera cam, RaycastHit? at) {
         bool wall = spec.Kind == PlaceKind.Wall;
         // Floor: normal.y above 0.7, within about 45° of flat. Wall: |normal.y| below 0.3, within
         // about 17° of upright.
         bool ok = at.HasValue && (wall ? Mathf.Abs(at.Value.normal.y) < 0.3f : at.Value.normal.y > 0.7f);
-        if (!ok) { Hint = $"{spec.Name}: look at {(wall ? "a wall" : "the floor")} within {PlaceReach:0} m to place it."; return; }
+        if (!ok) { Hint = $"{spec.Name}: look at {(wall ? "a wall" : "the floor")} within {PlaceReach:0} m to place it."; return false; }
         Hint = $"[Left Click] Place {spec.Name}";
-        if (!InputUtil.MouseDown(0)) return;
-        Quaternion rot;
-        if (wall) rot = Quaternion.LookRotation(at.Value.normal, Vector3.up);
-        else {
-            // Faces the player.
-            Vector3 f = cam.transform.position - at.Value.point;
-            f.y = 0f;
-            // The camera straight above the point gives no flat direction, so the rotation falls
-            // back to identity.
-            rot = f.sqrMagnitude > 0.0001f ? Quaternion.LookRotation(f.normalized, Vector3.up) : Quaternion.identity;
-        }
+        // The preview and the placed object share one pose.
+        Quaternion rot = Pose(wall, cam, at.Value);
+        if (!InputUtil.MouseDown(0)) return ShowGhost(spec, at.Value.point, rot);
         var p = new Placed { Id = spec.Id, Spec = spec, Pos = at.Value.point, Rot = rot };
-        // The item is taken first; if that throws, nothing is placed.
-        try { slot.ChangeQuantity(-1, false); } catch (Exception e) { Kit.Log?.Warning($"{spec.Name}: {e.Message}"); return; }
+        // The item is taken first; if that throws, nothing is placed and the preview stays.
+        try { slot.ChangeQuantity(-1, false); } catch (Exception e) { Kit.Log?.Warning($"{spec.Name}: {e.Message}"); return ShowGhost(spec, at.Value.point, rot); }
         All.Add(p);
         // Saved before Build, so the record stays even if the model fails.
         Save();
         Build(p);
+        // The placed model now stands where the preview was.
+        return false;
+    }
+
+    /// <summary>
+    /// The pose a placed object takes: a wall item looks out along the normal, a floor item faces
+    /// the player.
+    /// </summary>
+    private static Quaternion Pose(bool wall, Camera cam, RaycastHit at) {
+        if (wall) return Quaternion.LookRotation(at.normal, Vector3.up);
+        Vector3 f = cam.transform.position - at.point;
+        f.y = 0f;
+        // The camera straight above the point gives no flat direction, so the rotation falls
+        // back to identity.
+        return f.sqrMagnitude > 0.0001f ? Quaternion.LookRotation(f.normalized, Vector3.up) : Quaternion.identity;
     }
 
     private static void PickUp(Placed p, PlayerInventory inv) {
@@ -238,4 +263,43 @@
         foreach (var p in All) if (p.Go != null && c.transform.IsChildOf(p.Go.transform)) return p;
         return null;
     }
+
+    /// <summary>
+    /// Puts the held item's preview at the pose; builds it when the held item changed. Returns
+    /// false when no preview could be built.
+    /// </summary>
+    private static bool ShowGhost(ItemSpec spec, Vector3 pos, Quaternion rot) {
+        if (_ghostId != spec.Id || _ghost == null) {
+            HideGhost();
+            // A model that failed once is not rebuilt every frame; the hint still shows.
+            if (_ghostFailed == spec.Id) return false;
+            GameObject go = null;
+            try {
+                go = spec.BuildModel();
+                go.name = "Preview " + spec.Id;
+                go.transform.SetParent(null, false);
+                // Its colliders are switched off, so the raycast, the player and the game's own
+                // interaction pass through it and it is never taken for a placed object.
+                foreach (var c in go.GetComponentsInChildren<Collider>(true)) c.enabled = false;
+                foreach (var rb in go.GetComponentsInChildren<Rigidbody>(true)) rb.isKinematic = true;
+                go.SetActive(true);
+            } catch (Exception e) {
+                if (go != null) UnityEngine.Object.Destroy(go);
+                _ghostFailed = spec.Id;
+                Kit.Log?.Warning($"{spec.Name} preview couldn't be built: {e.Message}");
+                return false;
+            }
+            _ghost = go;
+            _ghostId = spec.Id;
+        }
+        _ghost.transform.SetPositionAndRotation(pos, rot);
+        return true;
+    }
+
+    /// <summary>Destroys the preview, if any.</summary>
+    private static void HideGhost() {
+        if (_ghost != null) UnityEngine.Object.Destroy(_ghost);
+        _ghost = null;
+        _ghostId = null;
+    }
 }
